The canvas tests only drag with a single mouse move from the press point to the release point. A real mouse sends many small moves during a drag, so a drag handler that goes wrong when moves add up, or when in-between points land on fractional pixels, would pass unnoticed. The tests should be able to split a drag into several moves and check that the icon still ends where the cursor stops.

The Drag helper paints, sends pnlMain_MouseDown at the start point, sends exactly one pnlMain_MouseMove at the end point and then pnlMain_MouseUp there. Its own comment says a single MouseMove carries the whole drag. That checks the case where the handler sees one jump, but not the common case where it gets a stream of moves. If the handler works out each move's offset from the previous move rather than from the press point, or rounds each step, errors only show with more than one move. Nothing in the tests reaches that path.

I want to keep every existing call working as it does today, so I give Drag an optional step count that defaults to 1. With 1 step the loop sends one move at the end point, the same as now. With more steps it sends moves at evenly spaced points along the straight line, and the last move is sent at exactly `to` rather than at a computed point, so float error cannot move the final position. Mouse already rounds each point to whole pixels, which is what a real mouse gives, so the in-between points get rounded too. I considered a separate multi-move helper, but a parameter on Drag keeps one place for press, move and release order, and the comment only needs to describe the default.

For the case, the canvas test already leaves the top icon at 30, 20 after its single-move drag. I drag it from Screen(30, 20) to Screen(60, 40) in 3 steps and check that Left and Top are 60, 40. Today that drag cannot be written. With the new helper the moves go a third, two thirds and all of the way, roughly to the screen points for 40, 26.67, 50, 33.33 and 60, 40, and the first two get rounded. Then I drag back to 30, 20 in 4 steps, which gives uneven fractional steps of 7.5 and 5 card units, and check 30, 20 again. The press at 60, 40 hits the top icon, which is 100 by 50 and centred there. The lower 200 by 100 icon at 0, 0 covers that point too, and the first check in the test already shows that the icon added last wins.

I bring the icon back by dragging rather than by undo on purpose. The Object helper's comment suggests that undo can replace object instances, and the rest of this test keeps using the `top` reference. After the round trip the icon is back at 30, 20. The corner and side resizes read their handles after a fresh Paint, the arrow-key check is relative to the current position, and the two Ctrl+Z presses and one Ctrl+Y only touch the Delete and Up steps. So nothing further down depends on whether the extra drags happened.

The other callers, the first drag in the canvas test, the first change in the undo test and the resize drags, still pass no step count and keep their single move, so their checks stay as strict as before.

@@ -69,13 +69,17 @@
         }
 
         /// <summary>
-        /// A single MouseMove carries the whole drag from the press point to the release point.
-        /// </summary>
-        private static void Drag(MainForm form, PointF from, PointF to)
+        /// By default a single MouseMove carries the whole drag from the press point to the
+        /// release point; with more steps the moves fall at even points along the way, as a real
+        /// mouse sends them, and the last one is at the release point exactly.
+        /// </summary>
+        private static void Drag(MainForm form, PointF from, PointF to, int steps = 1)
         {
             Paint(form);
             Mouse(form, "pnlMain_MouseDown", from);
-            Mouse(form, "pnlMain_MouseMove", to);
+            for (int i = 1; i <= steps; i++)
+                Mouse(form, "pnlMain_MouseMove", i == steps ? to
+                    : new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
             Mouse(form, "pnlMain_MouseUp", to);
         }
 
@@ -116,6 +120,12 @@
 
                 // A drag of 30, 20 in card units must leave the icon's Left and Top at 30, 20.
                 Drag(form, Screen(0, 0), Screen(30, 20));
+                Assert.Equal(new PointF(30, 20), new PointF(top.Left, top.Top));
+                // A drag split into several moves, some on fractional pixels, must end where the
+                // cursor stops; the drag back leaves the icon at 30, 20 for the checks below.
+                Drag(form, Screen(30, 20), Screen(60, 40), 3);
+                Assert.Equal(new PointF(60, 40), new PointF(top.Left, top.Top));
+                Drag(form, Screen(60, 40), Screen(30, 20), 4);
                 Assert.Equal(new PointF(30, 20), new PointF(top.Left, top.Top));
 
                 // A corner keeps the ratio and the opposite corner; a side changes one dimension.
